The news widget on the home page cannot show any news. Its only content is the no-notice picture, so a user sees "nothing here" whatever has happened, and the owner has no way to hand it anything else. Let the owner give the widget a set of notice texts and have them shown as a scrollable list under the existing caption, in the order given, replacing any earlier set. With no notices, the picture should appear as it does now. Initialising the view again must neither stack further pictures nor cover notices already on display.

The widget is titled as a message centre, but the only thing it can put in its panel is a picture saying there are no messages. InitView builds a BackImage over pcNews, adds it to the panel's controls and sets the NONOTICE picture. It takes no data and there is no other public way to supply any, so the empty state is the only state the widget has.

There is a second awkwardness in the same lines. InitView keeps the BackImage in a local variable, so nothing can find it afterwards to hide it, and every call adds one more. The existing comment admits this and relies on the owner calling it only once. That is tolerable while the picture is permanent, but once the content can switch between a list and the picture, the widget has to hold on to that control. So the picture becomes a field, bgNoNotice, made the first time it is needed.

For the list I want a control that belongs to the same family as the group box and panel, so ListBoxControl from DevExpress.XtraEditors is the natural choice. It fills pcNews, has no border because the group box already frames it, and starts invisible so that a freshly built widget does not show an empty list. Adding one label per notice to the panel would also work, but I would then have to manage layout, scrolling and disposal of the labels myself. The panel is only 253 pixels wide, so I turn on the horizontal scrollbar to keep long texts readable. Selection is switched off because choosing a notice does nothing, and a highlighted row would suggest otherwise.

The new entry point is SetNotices, which takes a sequence of strings and replaces whatever the list holds. I prefer a whole-set replacement to an add-one method: the owner probably fetches notices as a batch, and replacement leaves no question about duplicates or stale rows. The order is the caller's, since plain strings carry no date to sort by. The sequence is copied into a list before the old rows are cleared, so if enumerating it throws, the notices already on screen stay where they are.

Deciding what is visible belongs in one place, so both InitView and SetNotices end in a private UpdateView. It looks at the number of rows: with none it makes sure the picture exists and shows it, and with at least one it hides the picture, if there is one, and shows the list. I considered having InitView always show the picture, as it does today, but then calling it after notices had arrived would hide them or lay the picture over them. Driving everything from the row count makes the order of the two calls irrelevant.

Take an owner that calls InitView twice. Under the present lines pcNews ends up with two BackImage controls on top of each other. Under the new lines the first call creates one, and the second finds bgNoNotice set and only confirms that it is visible. Now take SetNotices with "A" and "B" after InitView: the row count is 2, the picture is hidden and the list shows A above B. A later SetNotices with an empty sequence brings the count to 0, and the same picture control comes back. If SetNotices with "A" comes first and InitView second, no picture is created at all.

Existing use stays intact. The main page creates the widget through its parameterless constructor, which keeps its signature, and InitView stays public with no arguments, so an owner that never supplies notices gets the same picture built by the same three calls in the same order. One difference is that pcNews now already contains the hidden list when BackImage is constructed with it. BackImage probably uses the panel only for size or background, but that still has to be checked by looking at the widget in its empty state.

The designer section needs the usual companions: the list gets its own BeginInit and EndInit, and since pcNews now has a child at build time, its layout is suspended and resumed as well. The comments that describe the panel as holding only the picture, and the one warning that each call adds another control, would become false and are rewritten. SetNotices touches controls directly, so the owner must call it on the UI thread; a background fetch has to marshal back first, and the method's comment says so.

A test should pin the transitions rather than the looks: one BackImage in pcNews after two InitView calls, list rows equal to the supplied texts in order, a second set replacing the first instead of extending it, and the picture returning after an empty set. It should also cover SetNotices before InitView. Control.Visible reports false while a parent is not shown, so visibility checks need the widget hosted on a shown form.

@@ -1,8 +1,10 @@
 /*
- * Builds a home widget that shows a titled group box filled by a borderless panel; after
- * construction the owner can call InitView to place the no-notice picture in that panel. Dispose
- * releases the designer container before the base control.
+ * Builds a home widget that shows a titled group box filled by a borderless panel. The panel shows
+ * either the notices given to SetNotices or, while there are none, the no-notice picture; after
+ * construction the owner calls InitView or SetNotices to fill it. Dispose releases the designer
+ * container before the base control.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         private IContainer components;
         private DevExpress.XtraEditors.GroupControl gcNews;
         private DevExpress.XtraEditors.PanelControl pcNews;
+        private DevExpress.XtraEditors.ListBoxControl lbNews;
+        private BackImage bgNoNotice;
 
         public NewsCenter()
         {
@@ -22,14 +26,45 @@
         }
 
         /// <summary>
-        /// Not called by the constructor; the owner calls it once to show the no-notice picture on
-        /// pcNews. Each call adds another BackImage control.
+        /// Not called by the constructor; the owner calls it to show the no-notice picture on
+        /// pcNews. Notices that are already set stay on display, and further calls reuse the same
+        /// BackImage control.
         /// </summary>
         public void InitView() 
         {
-            BackImage bg = new BackImage(pcNews, BackImage.BackColorSetting.TransParent);
-            pcNews.Controls.Add(bg);
-            bg.SetPicture(BackImage.NONOTICE);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Replaces the displayed notices, keeping the given order; an empty sequence brings the
+        /// no-notice picture back. Call it on the UI thread.
+        /// </summary>
+        public void SetNotices(IEnumerable<string> notices)
+        {
+            // Copied first, so a failing sequence leaves the displayed notices alone.
+            List<string> items = new List<string>(notices);
+            lbNews.Items.Clear();
+            lbNews.Items.AddRange(items.ToArray());
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Shows the list when it has rows, otherwise the picture, which is created on first need.
+        /// </summary>
+        private void UpdateView()
+        {
+            bool hasNotices = lbNews.Items.Count > 0;
+            if (!hasNotices && bgNoNotice == null)
+            {
+                bgNoNotice = new BackImage(pcNews, BackImage.BackColorSetting.TransParent);
+                pcNews.Controls.Add(bgNoNotice);
+                bgNoNotice.SetPicture(BackImage.NONOTICE);
+            }
+            if (bgNoNotice != null)
+            {
+                bgNoNotice.Visible = !hasNotices;
+            }
+            lbNews.Visible = hasNotices;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,15 +78,18 @@
 
         /// <summary>
         /// The group box fills the 257 by 281 widget and the panel fills the group box below its
-        /// caption.
+        /// caption. The notice list fills the panel and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             gcNews = new DevExpress.XtraEditors.GroupControl();
             pcNews = new DevExpress.XtraEditors.PanelControl();
+            lbNews = new DevExpress.XtraEditors.ListBoxControl();
             ((ISupportInitialize)gcNews).BeginInit();
             gcNews.SuspendLayout();
             ((ISupportInitialize)pcNews).BeginInit();
+            pcNews.SuspendLayout();
+            ((ISupportInitialize)lbNews).BeginInit();
             SuspendLayout();
             // 
             // gcNews
@@ -67,11 +105,24 @@
             // pcNews
             // 
             pcNews.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pcNews.Controls.Add(lbNews);
             pcNews.Dock = DockStyle.Fill;
             pcNews.Location = new Point(2, 22);
             pcNews.Name = "pcNews";
             pcNews.Size = new Size(253, 257);
             pcNews.TabIndex = 0;
+            // 
+            // lbNews
+            // 
+            lbNews.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            lbNews.Dock = DockStyle.Fill;
+            lbNews.HorizontalScrollbar = true;
+            lbNews.Location = new Point(0, 0);
+            lbNews.Name = "lbNews";
+            lbNews.SelectionMode = SelectionMode.None;
+            lbNews.Size = new Size(253, 257);
+            lbNews.TabIndex = 0;
+            lbNews.Visible = false;
             // 
             // NewsCenter
             // 
@@ -82,6 +133,8 @@
             ((ISupportInitialize)gcNews).EndInit();
             gcNews.ResumeLayout(false);
             ((ISupportInitialize)pcNews).EndInit();
+            pcNews.ResumeLayout(false);
+            ((ISupportInitialize)lbNews).EndInit();
             ResumeLayout(false);
         }
     }
